The profile hub counter drifts away from the real number of hubs. Adding, sharing, quoting or deleting a hub moves it before the request goes out, and if that request throws, the counter keeps a change that never happened. Unsharing has the opposite gap: sharing raises the counter, but taking the share back never lowers it.

The counter should still react immediately, but a call that throws must leave it where it started, with the exception still reaching the caller. Unsharing should count as one hub fewer. Requests, signatures and returned results stay as they are.

The four calls that move the counter all have the same shape. DeleteHub calls DecrementUserProfileHubsQt and then returns the task from WebServiceHelper.Execute. AddHub, ShareHub and QuoteHub call IncrementUserProfileHubsQt and then do the same. The counter step comes first and does not depend on what follows. The comment in DeleteHub says so openly: nothing here reverses it afterwards. That is a fair description of the code, but it is also the weakness.

The cause is that these methods hand the task straight back. Once they have returned, nobody on this side observes how the request ends, so there is no point at which the counter could be corrected. The callers await the calls, and they receive the exception, but a caller has no reason to know that a counter was moved on its behalf. The knowledge that a step was taken lives only in these methods, so the undo belongs here too.

Take a profile that shows 12 hubs. The user publishes a new one through AddHub and Execute throws, say because the connection is gone. Under the present lines the counter goes to 13 and stays there, although no hub was created. If the user retries twice more with the same outcome, it reads 15. With the new lines each attempt goes to 13 and returns to 12 when the exception arrives, so three failures still leave 12.

There is one failing path that can be read directly from the method itself. ShareHub evaluates Settings.CurrentChannel.Code, and only Code is null-conditional. If CurrentChannel is null, the present code has already raised the counter when the NullReferenceException comes out of building the arguments. No request is ever sent, yet the count has grown by one. So the undo has to cover building the arguments as well as awaiting the response.

UnshareHub is the second source of drift. ShareHub raises the counter, while UnshareHub awaits its request and returns the result without touching it. Starting at 12, a share followed by an unshare ends at 13 today, even when both requests succeed. Since a share is counted as a hub on the way in, it should be counted on the way out. With the new lines the same pair goes 12, 13, 12.

I considered moving the counter only after the request has completed. That would remove the need for an undo, but it would also delay the visible number by a network round trip. The comments in AddHub and DeleteHub stress that the step happens before the request starts, so I take the immediate reaction as intended. I keep it and add the compensation.

I also considered a try/catch in each method. That would mean five nearly identical blocks, each with its own chance of pairing the wrong step with the wrong undo. Instead I want one private method, ExecuteCounted, that takes the step, its reversal and the request. Two thin wrappers, AddCountedHub and RemoveCountedHub, fix the pairing once, so a public method only says whether it adds or removes a hub.

The request is passed as a Func returning the task rather than as a task already started. A started task would mean the arguments were evaluated and the request launched before the counter moved, which reverses today's order. It would also put the null CurrentChannel case outside the try block. With the delegate, the order stays counter first, then arguments, then Execute, and all of the last two run under the catch.

An async method runs synchronously up to its first incomplete await, so the counter still changes before control returns to the caller. What does shift is how a synchronous failure surfaces: it is now carried by the returned task instead of being thrown from the call itself. The callers in the views and view models await these methods directly, so they meet the same exception at the same statement. The bare throw keeps the original exception and its stack trace.

The reversal uses the opposite counter call instead of remembering the old value and writing it back. Two operations can overlap, and restoring a remembered value would wipe out the effect of the other one. If a delete and an add both start at 12 and only the add fails, opposite steps end at 11, which is right. One thing to check is whether DecrementUserProfileHubsQt stops at zero: if it does, a failed delete at zero would come back as one.

I do not add ConfigureAwait(false) to the await. The counter probably feeds something on screen, and the reversal runs after the await. Staying on the captured context means a call started on the UI thread also corrects the counter there, which matches where the first step ran.

There is a limit I want to state rather than hide. RequestResult may well carry a failure reported by the server without any exception, and these lines say nothing about how to recognise one. I therefore leave that case as it is: the counter keeps its step when a result comes back, whatever the result says. The header comment will spell this out, so nobody reads more into the undo than it does. A timeout after the server has already done the work would likewise be undone locally, and probably only a fresh profile load can settle that.

UnshareHub needs one check outside this class. NavigationPageBase awaits it, and if the code around that call already lowers the counter itself, the hub would be taken off twice. The present comment, which says that unsharing does not lower the local count, suggests that nothing does, but it is worth confirming. The comments that describe the old behaviour, at the top and on the authoring methods, have to change with the code.

A test should pin down the counter for each of the five methods in both outcomes. On success, AddHub, ShareHub and QuoteHub end one higher, and DeleteHub and UnshareHub end one lower. On an exception all five end where they began and the same exception reaches the awaiting code. Two more cases are worth having: the counter has already moved while the request is still pending, and ShareHub with a null CurrentChannel leaves it unchanged.

@@ -2,9 +2,10 @@
  * Issues every hub feed, search, detail, favorite and authoring request as one
  * WebServiceHelper.Execute call each. Feeds come in Next/Previous pairs that send the same TIME
  * and channel fields and differ only in the method name, so paging logic lives with the callers.
- * Authoring calls also adjust the user profile hub counter in ChannelCountersService before the
- * request is made, independent of its result; UnshareHub leaves the counter alone. Follower and
- * channel codes are upper-cased with ?.ToUpper(), keeping nulls null.
+ * Calls that create or remove a hub move the user profile hub counter in ChannelCountersService
+ * before the request is made and move it back when the request throws; a failure that is only
+ * reported inside the returned RequestResult leaves the counter moved. Follower and channel
+ * codes are upper-cased with ?.ToUpper(), keeping nulls null.
  */
 using System;
 using System.Threading.Tasks;
@@ -132,62 +133,106 @@
             );
         }
 
+        /// <summary>
+        /// Lowers the hub counter before the request starts and raises it again if the request
+        /// throws.
+        /// </summary>
         public static Task<RequestResult> DeleteHub(string channelFollower, string hubId)
         {
-            // The counter is decremented synchronously, before the request starts, and nothing
-            // here reverses it afterwards.
-            ChannelCountersService.DecrementUserProfileHubsQt();
-            return WebServiceHelper.Execute<RequestResult>(
+            return RemoveCountedHub(() => WebServiceHelper.Execute<RequestResult>(
                 "EVENTS.HUB.DELETE",
                 new { ID = hubId, FOLLOWER = channelFollower?.ToUpper() }
-            );
-
+            ));
         }
 
         public static Task<RequestResult> AddHub(string channelFollower, string content)
         {
-            // Incremented before the request starts; AddHub, ShareHub and QuoteHub all raise the
-            // counter through the same call.
-            ChannelCountersService.IncrementUserProfileHubsQt();
-            return WebServiceHelper.Execute<RequestResult>(
+            // AddHub, ShareHub and QuoteHub all raise the counter through AddCountedHub, which
+            // also takes the step back if the request throws.
+            return AddCountedHub(() => WebServiceHelper.Execute<RequestResult>(
                 "EVENTS.HUB.ADD",
                 new { FOLLOWER = channelFollower?.ToUpper(), CONTENT = content }
-            );
+            ));
         }
 
         public static Task<RequestResult> ShareHub(string sourceHubId)
         {
-            ChannelCountersService.IncrementUserProfileHubsQt();
             // The follower comes from Settings.CurrentChannel rather than a parameter; only Code
-            // is null-conditional, so CurrentChannel itself must be set.
-            return WebServiceHelper.Execute<RequestResult>(
+            // is null-conditional, so CurrentChannel itself must be set. It is read inside the
+            // delegate, so a missing channel does not leave the counter raised either.
+            return AddCountedHub(() => WebServiceHelper.Execute<RequestResult>(
                 "EVENTS.HUB.SHARE",
                 new { FOLLOWER = Settings.CurrentChannel.Code?.ToUpper(), ID = sourceHubId }
-            );
-        }
-
-        /// <summary>
-        /// Unlike ShareHub, awaits the call and returns its result without touching the hub
-        /// counter, so unsharing does not lower the local count.
-        /// </summary>
-        public static async Task<RequestResult> UnshareHub(string hubId)
-        {
-            var result = await WebServiceHelper.Execute<RequestResult>(
+            ));
+        }
+
+        /// <summary>
+        /// The counterpart of ShareHub: a share counts as a hub of the profile, so taking it back
+        /// lowers the hub counter by one, just as DeleteHub does.
+        /// </summary>
+        public static Task<RequestResult> UnshareHub(string hubId)
+        {
+            return RemoveCountedHub(() => WebServiceHelper.Execute<RequestResult>(
                 "EVENTS.HUB.UNSHARE",
                 new { FOLLOWER = Settings.CurrentChannel.Code?.ToUpper(), ID = hubId }
-            );
-            return result;
+            ));
         }
 
         public static Task<RequestResult> QuoteHub(string channelFollower, string content, string sourceHubId)
         {
             // Sends the new text as CONTENT and the quoted hub's id as ID, after raising the
             // counter.
-            ChannelCountersService.IncrementUserProfileHubsQt();
-            return WebServiceHelper.Execute<RequestResult>(
+            return AddCountedHub(() => WebServiceHelper.Execute<RequestResult>(
                 "EVENTS.HUB.QUOTE",
                 new { FOLLOWER = channelFollower?.ToUpper(), CONTENT= content, ID = sourceHubId}
-            );
+            ));
+        }
+
+        /// <summary>
+        /// Runs a request that gives the profile one more hub.
+        /// </summary>
+        private static Task<RequestResult> AddCountedHub(Func<Task<RequestResult>> request)
+        {
+            return ExecuteCounted(
+                () => ChannelCountersService.IncrementUserProfileHubsQt(),
+                () => ChannelCountersService.DecrementUserProfileHubsQt(),
+                request
+            );
+        }
+
+        /// <summary>
+        /// Runs a request that takes one hub away from the profile.
+        /// </summary>
+        private static Task<RequestResult> RemoveCountedHub(Func<Task<RequestResult>> request)
+        {
+            return ExecuteCounted(
+                () => ChannelCountersService.DecrementUserProfileHubsQt(),
+                () => ChannelCountersService.IncrementUserProfileHubsQt(),
+                request
+            );
+        }
+
+        /// <summary>
+        /// Moves the counter synchronously, then starts the request. The request is a delegate so
+        /// that building its arguments is covered by the same catch as awaiting it.
+        /// </summary>
+        private static async Task<RequestResult> ExecuteCounted(
+            Action adjustCounter,
+            Action restoreCounter,
+            Func<Task<RequestResult>> request)
+        {
+            adjustCounter();
+            try
+            {
+                // The context is kept on purpose: the counter is restored where it was moved.
+                return await request();
+            }
+            catch
+            {
+                // The opposite step, not a remembered value, so overlapping calls stay counted.
+                restoreCounter();
+                throw;
+            }
         }
     }
 }
